The unlock medal node can only unlock the medal of the one goal wired into its Goal input. A mission step that should award several medals needs a chain of these nodes, one per goal, which clutters the canvas and splits one award across several places.

A designer should be able to list further goals on the node itself, add and remove them there, and have all their medals unlocked before the flow moves on. Rows left empty should be ignored, and a duplicated node should carry its own copy of the list. Nodes without further goals must behave as they do today.

Execute reads the goal input into _goal, makes exactly one UnlockMedal call on the MissionManager singleton, and then runs whatever is connected to Out. Nothing on the node can hold a second goal. NodeGUI has an empty body, so the node offers no controls of its own either. The limit is therefore in the node's data as much as in its execution: one field, one input, one call.

The wanted behaviour is a node that stands for a whole award. I add a serialized list of further goals next to _goal, let the designer maintain it in the node body, and have Execute go through it after the connected goal. The connected goal stays first, and the medals from the list follow in the order of the rows. Only then does the Out connection run, which keeps the existing promise that downstream nodes see the medals already unlocked. The comment on that line speaks of a single medal, so it has to change with the code.

The obvious alternative is to make the number of goal inputs variable, since the node already takes a goal from an input. I decide against it. The inputs are addressed by fixed index, with the goal at 1 because the flow input is added first, and removing a connected input in the middle would mean tidying up its connection and shifting the ones after it. A plain list needs none of that, and the set of inputs on nodes that are already saved stays as it is. The price is that further goals are picked as assets and cannot be computed by another node; for a fixed award that seems acceptable.

Take a node with goal A connected where the step should also award B and C. Today Execute calls UnlockMedal with A and moves on, so B and C need two more nodes. With B and C in the list, the same Execute calls UnlockMedal with A, then B, then C, and then runs Out once. If the rows are B, an empty one and C, the calls are still A, B, C. With no rows at all, the only call is the one for A, exactly as now.

Empty rows need a rule because adding a row creates one: the button appends null, and the designer fills it afterwards. A forgotten row should not hand null to the mission manager, so the loop skips it. I leave the connected goal alone on purpose. If nothing is wired in, _goal is passed on just as it is today, because changing that would alter existing canvases and has nothing to do with awarding several medals. A goal entered twice is passed twice; whether UnlockMedal tolerates a repeat probably follows from how it records medals, and that is worth checking.

The controls rely on the editor's object field, which does not exist in a player build, so the body of NodeGUI sits under UNITY_EDITOR and uses qualified UnityEditor names. The list and the loop in Execute stay outside the condition, since the running game needs both. The object field requires Goal to be a Unity object. That is probably so, as Goal appears to be one of the canvas types, but it is the one assumption the compiler has to confirm.

Removing a row while the rows are being drawn would shift the indices under the loop, so I only remember which row was clicked and remove it once the loop has ended. Adding also happens after the rows are drawn. Any change to a field or a click on a button is picked up by the change check, which marks the node dirty so that the editor knows there is something to save.

The node is created with a fixed size of 300 by 200, which would soon be too small for a growing list. I turn the 200 into a constant and derive the height from it plus 20 for each row, so two rows give 240 and removing both returns to 200. The height is recomputed only when a row is added or removed and when a node is duplicated. A saved node that nobody touches therefore keeps whatever size it has.

Duplicate copies _goal by assignment, and doing the same with a list would leave both nodes editing the same one. The copy gets a new list with the same entries instead. It also needs its height set again, because Create always starts from the base height. As for older data, a node saved without the list should come up with the empty one from the field initialiser, which leads to the single call it makes today.

The goal tests already make an UnlockMedalNode without arguments, and that keeps working because the list initialises itself. New tests should pin down the order of calls for a connected goal plus two rows, the skipping of an empty row, the single call when the list is empty, and that Out runs after the last unlock. One more should duplicate a node with rows, change the list of the copy and check that the first node still has its own entries.

@@ -1,9 +1,10 @@
 /*
  * Flow node that unlocks the medal tied to a goal. It takes flow on a multi-connection In input
- * and a goal on an input of connection type "CNE_Goal". Execute takes the goal from that input,
- * passes it to UnlockMedal on the MissionManager singleton and then runs the node connected to
- * Out.
+ * and a goal on an input of connection type "CNE_Goal". Further goals can be listed in the node
+ * body. Execute takes the goal from the input, passes it and then each listed goal to UnlockMedal
+ * on the MissionManager singleton and then runs the node connected to Out.
  */
+using System.Collections.Generic;
 using NodeEditorFramework;
 using RG.Lanterix.EndGameEditor;
 using RG.Lanterix.GoalEditor;
@@ -36,11 +37,19 @@
         // The goal input is index 1 because Create adds the flow input first.
         private const int INPUT_GOAL_INDEX = 1;
         private const int OUTPUT_FLOW_INDEX = 0;
+
+        private const float NODE_HEIGHT = 200;
+        // Height added to the node for each row in the list of extra goals.
+        private const float GOAL_ROW_HEIGHT = 20;
         
         // Serialized goal, copied by Duplicate and passed by ref to GetInputValue, which can
         // replace it with the connected goal.
         [SerializeField]
         private Goal _goal;
+
+        // Goals picked in the node body, unlocked in this order after the connected goal.
+        [SerializeField]
+        private List<Goal> _extraGoals = new List<Goal>();
 
         public override string GetID
         {
@@ -50,7 +59,7 @@
         public override Node Create(Vector2 pos)
         {
             UnlockMedalNode node = CreateInstance<UnlockMedalNode>();
-            node.rect = new Rect(pos.x, pos.y, 300, 200);
+            node.rect = new Rect(pos.x, pos.y, 300, NODE_HEIGHT);
 
             node.name = NODE_NAME;
 
@@ -65,6 +74,9 @@
         {
             UnlockMedalNode node = (UnlockMedalNode) Create(rect.position + new Vector2(20, 20));
             node._goal = _goal;
+            // A new list, so that editing the copy leaves this node alone.
+            node._extraGoals = new List<Goal>(_extraGoals);
+            node.FitHeightToGoals();
 
             return node;
         }
@@ -76,14 +88,59 @@
 
         protected override void NodeGUI()
         {
+#if UNITY_EDITOR
+            UnityEditor.EditorGUI.BeginChangeCheck();
 
+            int removedIndex = -1;
+            for (int i = 0; i < _extraGoals.Count; i++)
+            {
+                GUILayout.BeginHorizontal();
+                _extraGoals[i] = (Goal) UnityEditor.EditorGUILayout.ObjectField(_extraGoals[i], typeof(Goal), false);
+                if (GUILayout.Button("X", GUILayout.Width(20)))
+                {
+                    removedIndex = i;
+                }
+                GUILayout.EndHorizontal();
+            }
+
+            // Removed after the loop so that the rows keep their indices while they are drawn.
+            if (removedIndex >= 0)
+            {
+                _extraGoals.RemoveAt(removedIndex);
+                FitHeightToGoals();
+            }
+
+            if (GUILayout.Button("Add goal"))
+            {
+                _extraGoals.Add(null);
+                FitHeightToGoals();
+            }
+
+            if (UnityEditor.EditorGUI.EndChangeCheck())
+            {
+                UnityEditor.EditorUtility.SetDirty(this);
+            }
+#endif
+        }
+
+        private void FitHeightToGoals()
+        {
+            rect = new Rect(rect.x, rect.y, rect.width, NODE_HEIGHT + _extraGoals.Count * GOAL_ROW_HEIGHT);
         }
 
         public override void Execute(NodeCanvas canvas)
         {
             GetInputValue(Inputs[INPUT_GOAL_INDEX], ref _goal, canvas);
-            // The medal is unlocked before any downstream node runs.
+            // All medals are unlocked before any downstream node runs.
             MissionManager.Instance.UnlockMedal(_goal);
+            foreach (Goal extraGoal in _extraGoals)
+            {
+                // A row that was added but never filled in unlocks nothing.
+                if (extraGoal != null)
+                {
+                    MissionManager.Instance.UnlockMedal(extraGoal);
+                }
+            }
             Outputs[OUTPUT_FLOW_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
         }
     }
